Two of the chest tests run all their cases inside one test: the coin split loops over three opening counts, and the skin test loops over twenty seeds. When one case fails, the report does not say which count or seed it was, and the cases after it never run. A few checks also compare values inside a plain true/false assertion, so a failure shows only "expected true" and not the value that was wrong. Each case should be reported on its own, and each failure should show the offending value. No check should get weaker.

The coin split test builds one Data_Game and then walks a tuple array of opening counts and multipliers, (1, 2.6f), (4, 1.7f) and (12, 1.0f). For each one it sets the opening count, fills the chest, checks the two group sums and checks the range for the last three cells. The skin test works the same way. It sets up saved values once, then loops seeds 0 to 19, and for each seed it seeds Random, fills the chest and checks that exactly one skin cell exists. Both tests are plain facts, so xUnit sees one test where there are really three cases and twenty cases.

This causes two problems. First, the failure report does not say which case failed. If the count-4 case gives a wrong first-group sum, xUnit reports the method name and "Expected: 51, Actual: …". Someone reading that has to work backwards from 51 to 1.7 × 30 to find the case. For a seed this is worse, because nothing in the message points to the seed at all. Second, the first failure ends the loop, so the remaining cases never run. A regression that breaks counts 4 and 12 looks like a single failure.

xUnit already handles this. A Theory with InlineData rows for the three (times, m) pairs runs each row as its own test, and the report names each one with its arguments, for example times: 4, m: 1.7. For the seeds, twenty InlineData lines would be noise. A MemberData property that yields the range 0 to 19 keeps the "20 seeds" intent in one line. It needs IEnumerable from System.Collections.Generic, which the file does not import yet, so I add that using. Linq's Enumerable.Range and Select are already in use in this file for Fill, so building the rows with them matches the existing style.

There is a side effect. Each row now starts from its own Data call, where before the rows shared one Data_Game. For the coin test this is harmless and probably more honest. SetCurOpenTreasureChestTimes used to overwrite the count each time, so the only shared state was whatever Fill leaves behind. The IsOpenable check at the start and the ReduceKey check at the end now run in every row. That does not weaken either check; it runs each one three times. For the skin test, a fresh setup per seed means a fill no longer runs after nineteen earlier fills on the same manager. The assertion is meant to hold for a chest where no skin has been won yet, so this matches the intent. I am assuming that GameTest gives each test instance a clean start, which the separate facts already rely on, and that a fill does not itself record the skin as won. If it did, the old loop could not have passed twenty times either.

To check that the numbers survive the move, take the first row, times 1 and m 2.6 with 30 coins a level. The first three cells must sum to RoundToInt(78), which is 78, and the next three to 156. baseLast is RoundToInt(2.3 × 2.6 × 30), that is RoundToInt(179.4) = 179, so each of the last three cells must lie between RoundToInt(17.9) = 18 and RoundToInt(80.55) = 81. For times 12 and m 1.0 the sums are 30 and 60, baseLast is 69, and the range is 7 to 31. These expressions do not change, so each row checks exactly what its loop pass checked. The only difference is that each row now reports on its own.

The second part of the problem is the true/false assertions that hide values. In the skin test, Assert.True(b[8].type == OUT.COINS) tells you only that the last cell was not coins, not what it was. Assert.Equal(OUT.COINS, b[8].type) checks the same thing and also prints the actual OUTPUT_TYPE. In the test for a chest shown again, Assert.True(first > 0) becomes Assert.InRange(first, 1, int.MaxValue). For an int, these two accept exactly the same values, and the new one prints the value of first when it fails. A zero first box, the likely failure if the page or manager forgets to regenerate, then shows up as "Actual: 0" and not a bare false.

I leave the other true/false assertions alone. Checks such as cells[3].enabled, Shown(...) and activeSelf test flags that really are boolean, so an equality form would add nothing. The nine-cell loop in the page test that gives three keys twice is not a set of independent cases either. It is one sequence in which each step depends on the keys and cells left by the step before it, so splitting it into rows would change what it tests.

The comments inside the two converted tests need small updates. The skin test comment said seeding Random makes each of the 20 fills repeatable. That is still true, but now each seed is also its own case, and the comment should say so. The coin test comment about 300 coins over 10 levels stays accurate, and I add one sentence saying that each opening count is a separate case. The closing comment about three keys and one taken away still describes the ReduceKey check correctly.

What should this pin down? Each theory row must fail on its own. If the multiplier for four openings were changed, only the times: 4 row should go red, and the rows for 1 and 12 should stay green. A broken seed should be named in the test name. Every original check must still be present: the all-coins check, the two group sums, the range for the last three cells, the openable check before ReduceKey and the not-openable check after it, the single skin with id 5, the coin last cell, and the best-rewards skin id. No check is dropped or loosened. The test method names stay the same, so filters that select these tests by name still find them.

@@ -6,6 +6,7 @@
  * and ad replies finish. They then check keys, coins and skins through Data_Game, and private page
  * fields through F.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.wonder.unionsdk;
 using UnityEngine;
@@ -34,43 +35,44 @@
         return Enumerable.Range(0, 9).Select(m.GetBoxItem).ToArray();
     }
 
-    [Fact]
-    public void CoinsSplitByGroupWithMultiplierFallingPerOpening()
+    [Theory]
+    [InlineData(1, 2.6f)]
+    [InlineData(4, 1.7f)]
+    [InlineData(12, 1.0f)]
+    public void CoinsSplitByGroupWithMultiplierFallingPerOpening(int times, float m)
     {
         // 300 coins over 10 levels: 30 a level. The only chest skin (5) is already won, so all nine cells hold coins.
+        // Each opening count is its own case, so a failure names the count and multiplier it belongs to.
         var dg = Data("KeysCount3=3", "CurCoinsTotalCountForKeysGot3=300", "CurLevelTotalCountForKeysGot3=10", "CurGotHerosListForTreasureChest3=5;");
         Assert.True(TreasureChestManager.GetInstance().IsOpenable());
-        foreach (var (times, m) in new[] { (1, 2.6f), (4, 1.7f), (12, 1.0f) })
-        {
-            dg.SetCurOpenTreasureChestTimes(times);
-            var b = Fill();
-            Assert.All(b, x => Assert.Equal(OUT.COINS, x.type));
-            Assert.Equal(Mathf.RoundToInt(m * 30), b.Take(3).Sum(x => x.param));
-            Assert.Equal(Mathf.RoundToInt(2 * m * 30), b.Skip(3).Take(3).Sum(x => x.param));
-            int baseLast = Mathf.RoundToInt(2.3f * m * 30);
-            Assert.All(b.Skip(6), x => Assert.InRange(x.param, Mathf.RoundToInt(0.1f * baseLast), Mathf.RoundToInt(0.45f * baseLast)));
-        }
+        dg.SetCurOpenTreasureChestTimes(times);
+        var b = Fill();
+        Assert.All(b, x => Assert.Equal(OUT.COINS, x.type));
+        Assert.Equal(Mathf.RoundToInt(m * 30), b.Take(3).Sum(x => x.param));
+        Assert.Equal(Mathf.RoundToInt(2 * m * 30), b.Skip(3).Take(3).Sum(x => x.param));
+        int baseLast = Mathf.RoundToInt(2.3f * m * 30);
+        Assert.All(b.Skip(6), x => Assert.InRange(x.param, Mathf.RoundToInt(0.1f * baseLast), Mathf.RoundToInt(0.45f * baseLast)));
         // Three keys make the chest openable. With one taken away, two are left and it is not.
         dg.ReduceKey(1);
         Assert.False(TreasureChestManager.GetInstance().IsOpenable());
     }
 
-    [Fact]
-    public void ChestHoldsExactlyOneSkinWhileOneIsLeft()
+    public static IEnumerable<object[]> Seeds => Enumerable.Range(0, 20).Select(seed => new object[] { seed });
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ChestHoldsExactlyOneSkinWhileOneIsLeft(int seed)
     {
-        // No chest skin has been won yet. Seeding Random makes each of the 20 fills repeatable,
-        // and every seed must give exactly one skin cell, id 5, never in the last cell.
+        // No chest skin has been won yet. Each of the 20 seeds is its own case, and seeding Random
+        // makes its fill repeatable. Every seed must give exactly one skin cell, id 5, never in the last cell.
         Data("KeysCount3=3", "CurCoinsTotalCountForKeysGot3=100", "CurLevelTotalCountForKeysGot3=4");
-        for (int seed = 0; seed < 20; seed++)
-        {
-            Random.Seed(seed);
-            var b = Fill();
-            var skins = b.Where(x => x.type == OUT.SKIN).ToArray();
-            Assert.Single(skins);
-            Assert.Equal(5, skins[0].param);
-            Assert.True(b[8].type == OUT.COINS);
-            Assert.Equal(5, TreasureChestManager.GetInstance().GetBestRewardsSkinId());
-        }
+        Random.Seed(seed);
+        var b = Fill();
+        var skins = b.Where(x => x.type == OUT.SKIN).ToArray();
+        Assert.Single(skins);
+        Assert.Equal(5, skins[0].param);
+        Assert.Equal(OUT.COINS, b[8].type);
+        Assert.Equal(5, TreasureChestManager.GetInstance().GetBestRewardsSkinId());
     }
 
     /// <summary>
@@ -152,7 +154,7 @@
         // first is read from the new chest. The coin total must rise by exactly that amount, which
         // shows the page opens its own current first box and not the earlier one.
         int coins = Data_Game.instance.Coins, first = TreasureChestManager.GetInstance().GetBoxItem(0).param;
-        Assert.True(first > 0);
+        Assert.InRange(first, 1, int.MaxValue);
         PageTests.Press(cells[0]);
         Engine.Step(3.6f);
         Assert.Equal(coins + first, Data_Game.instance.Coins);
